HexBinary stands for content that is hex text in the document, yet code that uses it only ever sees raw bytes. Anyone holding hex text, or wanting to show the content as hex, has to bring their own conversion and hope it agrees with what the element holds. Let callers read the content as hex text, replace it from hex text, and create an object from hex text plus a content type. Text wrapped over lines or spaced out should be accepted. Malformed text should be refused with a clear reason and leave existing content untouched. Missing text means no value.

The header comment says what this class is for: binary content written as hexadecimal element text, with a HexBinaryAdapter converting between the byte array and hex digits. The accessors tell a different story. setValue assigns the array it is given, and the other accessor pair beside it deals with the content type. The hex form, which is one thing that sets this type apart from a plain byte holder, is reachable only by going through a document.

So a caller with the text 0AFF in hand has to turn it into the bytes 0A and FF before calling setValue, and a caller who wants to display the content has to format the array again. Each of them picks a letter case, a treatment of spaces and an answer to an odd digit count. None of that is hard, but it is easy for two places to differ, and the class already has a converter it could offer them.

I want three entry points that all serve this one need: getHexText, setHexText, and a constructor taking the hex text and the content type. The constructor matters because the only public one today takes nothing, so a labelled object needs two further calls. createHexBinary in ObjectFactory calls new HexBinary() and keeps working, since the empty constructor stays exactly as it is. The serialization constructor probably takes a struct as its second argument, so I expect no clash between overloads even when both arguments are null.

For the conversion itself I use HexBinaryAdapter instead of writing digits by hand. The header names it as the converter for the element text, so getHexText gives the form the document carries, and nobody has to keep a second formatter in step with it. Its namespace is already imported. I create an adapter per call; it is probably a stateless object and cheap to make, so a shared static field would add a member for no clear gain.

Reading needs a little more than handing the string over. Hex text copied from a document is often wrapped and indented, and I do not want to depend on the adapter tolerating that; it probably does not. A private helper, parseHexText, walks the string, drops space, tab, carriage return and line feed, and collects the remaining digits. Those four are the white space XML knows. I deliberately do not accept dashes or colons as separators, because they are not part of hex element text and accepting them would hide mistakes.

The helper also checks what it collects. A character that is not a hex digit raises java.lang.IllegalArgumentException with its position in the text the caller passed. That check belongs here and not in the adapter, because once white space is dropped any position the adapter could report would no longer match the caller's string. An odd number of digits raises the same exception type and gives the count. I leave the text itself out of both messages, as it may be very long.

Take the text 0A FF followed by a line feed and 0b. At present there is no member that accepts it; the caller must produce three bytes alone and pass them to setValue. With setHexText the helper collects 0AFF0b, which is six digits, and the adapter yields 0A, FF and 0B. Now take 0A-FF: the loop accepts positions 0 and 1 and stops at the dash, so the message says position 2. The text 0A F has only good characters but leaves three digits, so it fails on the count.

Order matters for the failing cases. setHexText assigns only what the helper returns, so an exception leaves the old array in place and the object is never half updated. Null text gives a null value, and getHexText returns null for a null value, so the absent state survives in both directions. Empty text, or text of white space alone, passes an empty string to the adapter and should give an empty array, which is a different state from null. The constructor calls the static helper and not setHexText, so it never runs a subclass override on an object that is still being built.

One thing I still have to check is binding. A new getter and setter pair on a JAXB class could be taken for a property if the class were bound through its accessors. It is probably bound through its fields, in which case getHexText adds nothing to the document, but marshalling an object should confirm it. Serialized data should not be touched either, because I add no instance field.

Tests should pin the bytes 0A FF giving 0AFF, the wrapped mixed-case text giving three bytes, and null staying null both ways. They should also cover the two failures, checking that the earlier value is still there afterwards and that the reported position is 2 for 0A-FF. A final case marshals an object created from hex text and a content type, and expects one contentType attribute, the digits as text, and no further element.

@@ -2,12 +2,14 @@
  * Holds binary content that is written as hexadecimal element text, not base64. A HexBinaryAdapter
  * converts between the byte array and hex digits, and the schema type is declared as hexBinary. A
  * contentType attribute in the xmlmime namespace labels the content. The ISerializable members
- * pass .NET serialization to the runtime's Java-style writer and reader.
+ * pass .NET serialization to the runtime's Java-style writer and reader. Callers can also read and
+ * set the content as hex text directly, without going through a document.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using ikvm.@internal;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -93,6 +95,14 @@
 		{
 		}
 
+		// Creates labelled content from hex text, which is read as in setHexText. Either argument
+		// may be null.
+		public HexBinary(string hexText, string contentType)
+		{
+			this.value = HexBinary.parseHexText(hexText);
+			this.contentType = contentType;
+		}
+
 		// Returns the stored array, not a copy, so edits made through the returned array change
 		// this object.
 		public virtual byte[] getValue()
@@ -105,6 +115,24 @@
 			this.value = value;
 		}
 
+		// Returns the content as hex digits, or null when there is no value. The text is built on
+		// each call, so edits made to the stored array show in it.
+		public virtual string getHexText()
+		{
+			if (this.value == null)
+			{
+				return null;
+			}
+			return new HexBinaryAdapter().marshal(this.value);
+		}
+
+		// Replaces the content with the bytes that the hex text stands for; null clears it. When
+		// the text is malformed, the present content is kept.
+		public virtual void setHexText(string hexText)
+		{
+			this.value = HexBinary.parseHexText(hexText);
+		}
+
 		public virtual string getContentType()
 		{
 			return this.contentType;
@@ -113,6 +141,35 @@
 		public virtual void setContentType(string value)
 		{
 			this.contentType = value;
+		}
+
+		// Drops XML white space, so that wrapped or indented text can be read, and checks the
+		// digits here so that the position reported is the one in the caller's text.
+		private static byte[] parseHexText(string hexText)
+		{
+			if (hexText == null)
+			{
+				return null;
+			}
+			StringBuilder digits = new StringBuilder(hexText.Length);
+			for (int i = 0; i < hexText.Length; i++)
+			{
+				char c = hexText[i];
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					continue;
+				}
+				if ("0123456789ABCDEFabcdef".IndexOf(c) < 0)
+				{
+					throw new java.lang.IllegalArgumentException("Not a hex digit at position " + i);
+				}
+				digits.Append(c);
+			}
+			if (digits.Length % 2 != 0)
+			{
+				throw new java.lang.IllegalArgumentException("Odd number of hex digits: " + digits.Length);
+			}
+			return new HexBinaryAdapter().unmarshal(digits.ToString());
 		}
 
 		[HideFromJava]
